Building a probability set from bad percentages fails poorly. An all-zero set is refused, but without saying what is wrong or which values were passed. A set whose positive entries exceed 100 while others still ask for a share is accepted, and those others are silently never picked.

Refuse the second kind with the same exception type, and have both refusals state the reason and list the values as passed. A refused array must stay unmodified. Sets totalling exactly 100, and sets above 100 with no negative entries, must keep working as today. Comments should match.

The constructor has two ways of meeting a set that makes no sense, and neither helps the person who wrote the numbers. When nothing but zeros comes in, it throws an ArgumentOutOfRangeException built from the parameter name alone, so the reader learns which argument is bad but not why. When the positive entries go beyond 100 and some entries are negative, it does not complain at all. The comment above the share calculation even says that the share comes out negative in that case.

That second case is the more harmful one. Take {60, 60, -1}. The positive total is 120 and one entry waits for a share, so the default becomes (100 - 120) / 1 = -20 and the stored fractions are 0.6, 0.6 and -0.2. The comment in GetEventIndex says entries of zero or below are skipped, so the third event can never come up. Its author wrote -1 to say "give this one a share", and gets the same effect as writing 0.

GameParams builds its colour set straight from levelData.colorProbabilitySet, so these numbers are probably authored by hand as level data. A contradiction there is easy to introduce by raising one percentage and forgetting the rest. The constructor is the first place that sees the whole set together, which makes it the right place to refuse. By the time an index is drawn, the original percentages have become fractions and the cause is harder to explain.

I considered clamping the negative share to zero instead. That would tidy the stored numbers, but the outcome would be exactly the present one: the entry is dropped and nobody is told. Scaling the positive entries down to make room would be worse, because it would invent odds that nobody asked for. Refusing is the only option that brings the contradiction to light, and ArgumentOutOfRangeException is already what this constructor uses for a set whose values are unusable, so I keep that type.

The boundary needs care. A set such as {100, -1} totals exactly 100, and the share is 0 / 1 = 0. That is a consistent, if pointless, reading of "split what is left", and a level may rely on it, so it stays accepted. Only a total strictly above 100 together with at least one negative entry is refused. A set like {60, 60} has nobody waiting for a share, so it also goes through as now, with 0.6 and 0.6 stored.

The cap interacts with this check. Positive values count towards the total only up to 100, so {150, -1} totals 100, not 150, and remains valid: the fractions are 1 and 0 both before and after. I want the refusal to use the capped total because that is the number the share is computed from, and the message should say so, otherwise the sum it quotes would look wrong next to the raw values.

Listing the values exposes another wrinkle. Today the cap is written back into the caller's array while the total is still being gathered. With {150, 60, -1} the array already reads {100, 60, -1} by the time the loop ends, so a message produced afterwards would show a number the author never wrote. The total is 160 either way, but the person searching the level data for the bad set would be looking for 150.

So the write-back moves behind both checks, into the loop that fills the fractions. A caller whose set is accepted still finds its array capped when the constructor returns, which I keep because someone may read it afterwards. A caller whose set is refused gets the array back untouched. Applying Math.Min to every entry in that loop is harmless for zeros and negatives, since they are already below 100 and come out unchanged.

Both refusals share the same shape: the parameter name, the list of values, then the reason. I put that in one small private method so the two messages cannot drift apart, and each check supplies only its own reason. For {0, 0} the text says every entry is 0; for {60, 60, -1} it lists those three values, gives 120 as the sum and 1 as the number of negative entries. I use the overload taking a parameter name and a message, because passing the array as the actual value would only print its type name.

Some comments have to follow. The header should mention the two kinds of set that are refused, the remark about a negative share no longer holds, and the one in GetEventIndex should speak of zero entries only, since no negative fraction can be stored any more. The constructor also deserves documentation of its exceptions, because a caller loading data may want to catch them and should know the array is then unmodified.

Tests should pin {60, 60, -1} as refused with 120 and all three values in the message, {0, 0} as refused with its own reason, and {150, 60, -1} as refused with 150 both in the message and still in the array. On the accepting side, {100, -1}, {60, 60} and {150, -1} should construct, with the last leaving 100 in the array. The one thing to check before release is the existing level data: a level with an over-full set now fails when its parameters are built, which is intended but should not come as a surprise.

@@ -1,7 +1,8 @@
 /*
  * Turns integer percentages into fractions once, then picks an event index from a uniform random
  * draw by walking their running sum. Zero excludes an entry, positive values are capped at 100,
- * and negative entries split whatever is left of 100 equally.
+ * and negative entries split whatever is left of 100 equally. A set of nothing but zeros is refused,
+ * and so is one whose positive entries exceed 100 while negative entries still wait for a share.
  */
 using Zalrelor.Sherlock.Support.Attribute;
 using Zalrelor.UnityCoreLib.Core.Exception;
@@ -15,6 +16,20 @@
     {
         private readonly float[] _probabilities;
 
+        /// <summary>
+        /// Builds the set from integer percentages and caps entries above 100 in
+        /// <paramref name="probabilities"/> itself. When an exception is thrown, that array is left
+        /// as it was passed.
+        /// </summary>
+        /// <param name="probabilities">
+        /// One percentage per event: 0 excludes the event, a negative value asks for an equal share
+        /// of what the positive entries leave of 100.
+        /// </param>
+        /// <exception cref="ArgumentNullOrEmptyException">The array is null or empty.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Every entry is 0, or the positive entries, each capped at 100, add up to more than 100
+        /// while at least one entry is negative.
+        /// </exception>
         public ProbabilitySet([NotNull, NotEmpty] int[] probabilities)
         {
             if (probabilities == null || probabilities.Length == 0)
@@ -35,9 +50,9 @@
                     ++specified;
                     if (probability > 0)
                     {
-                        // The capped value is written back into the caller's array as well as
-                        // added to total.
-                        total += (probabilities[i] = Math.Min(probability, 100));
+                        // Only total takes the cap here. The caller's array stays as passed until
+                        // the checks below are done, so that their messages show its values.
+                        total += Math.Min(probability, 100);
                     }
                     else
                     {
@@ -48,16 +63,29 @@
 
             if (specified <= 0)
             {
-                throw new ArgumentOutOfRangeException(nameof(probabilities));
+                throw CreateInvalidSetException(
+                    probabilities,
+                    "every entry is 0, so no event can ever be picked");
+            }
+
+            // A total of exactly 100 is accepted and gives the negative entries a share of 0. Above
+            // 100 their share would come out negative, so the set contradicts itself.
+            if (unspecified > 0 && total > 100)
+            {
+                throw CreateInvalidSetException(
+                    probabilities,
+                    $"the positive entries, each capped at 100, add up to {total}, which leaves " +
+                    $"nothing to share among the negative entries (count: {unspecified})");
             }
 
             // Example: {50, -1, -1, 0} gives total 50 and two unspecified entries, so each gets
-            // (100 - 50) / 2 = 25, and the stored fractions are 0.5, 0.25, 0.25 and 0. If the
-            // positive entries exceed 100, this share comes out negative.
+            // (100 - 50) / 2 = 25, and the stored fractions are 0.5, 0.25, 0.25 and 0.
             var defaultProbability = unspecified > 0 ? (float)(100 - total) / unspecified : 0;
             for (var i = 0; i < count; ++i)
             {
-                var probability = probabilities[i];
+                // The capped value is written back into the caller's array as well.
+                var probability = Math.Min(probabilities[i], 100);
+                probabilities[i] = probability;
                 this._probabilities[i] = (probability >= 0 ? probability : defaultProbability) / 100;
             }
         }
@@ -75,7 +103,8 @@
 
             var currentIndex = -1;
             var probability = randomGenerator.Next(0, int.MaxValue) / (float)int.MaxValue;
-            // Entries of zero or below are skipped. With 0.5, 0.25, 0.25, 0 and a draw of 0.6,
+            // Entries of zero are skipped; the constructor refuses any set that would give a
+            // negative fraction. With 0.5, 0.25, 0.25, 0 and a draw of 0.6,
             // index 0 reaches 0.5 and index 1 reaches 0.75, so 1 is returned; if the sums never
             // reach the draw, -1 comes back.
             for (var i = 0; i < length; ++i)
@@ -95,5 +124,15 @@
 
             return currentIndex;
         }
+
+        private static ArgumentOutOfRangeException CreateInvalidSetException(
+            int[] probabilities,
+            string reason)
+        {
+            var entries = string.Join(", ", probabilities);
+            return new ArgumentOutOfRangeException(
+                nameof(probabilities),
+                $"Invalid probability set [{entries}]: {reason}.");
+        }
     }
 }
